The missing-WBS check only reports a count and a percentage, and its additional information is always empty. When someone sees that, say, 12 of 150 tasks lack a WBS identifier, they still have to hunt through the schedule to find which tasks those are. They also can't tell whether the gaps are in summary rows, milestones or ordinary work. The criterion should explain its own result: when it finds tasks without a WBS, its additional information should give a short breakdown and name the offending tasks. The list should stay short on large schedules. Score, counts and marked tasks must not change.

Today `PerformCalculation` makes one pass over the task list. For each non-null task it asks `criteriaUtils.IsMissingWBS(task)`. On a match it bumps `matchCount` and adds `task.UniqueID` to `markedTasks`. Every non-null task bumps `totalCount`. The score is the match count as a percentage of the total. `AdditionalInformation` returns a hard-coded empty string, so the interface slot meant for explanatory text is unused here.

That is the gap. The percentage says how bad the schedule is, but not where the problem lies. `markedTasks` holds UniqueIDs that a host can probably highlight. Still, anyone reading the criterion's text output gets no names, no breakdown, and no hint whether the missing identifiers sit on summary rows, which often inherit or skip WBS by convention, or on real work.

I want `AdditionalInformation` to carry that explanation. It should state how many of how many tasks lack a WBS identifier, and how many of those are summary tasks and how many are milestones. It should then list the matched tasks by name and UniqueID, capped so a badly built schedule does not produce a wall of text. When there are no matches, it keeps returning the empty string it returns today. Hosts that treat an empty string as "nothing to add" then see no change for clean schedules. The same holds for a criterion queried before it has ever run, because the counters start at zero.

The details have to be gathered during the existing pass, since `AdditionalInformation` takes no arguments and the task objects are not retained. I add three pieces of state next to the existing counters: a summary-match counter, a milestone-match counter, and a list of formatted descriptions. A private constant caps that list at 10 entries.

Inside the match branch, after the existing `matchCount++` and `markedTasks.Add(task.UniqueID)`, one call to a new private helper records the details. The scoring lines themselves stay exactly as they are. `totalCount` is still incremented for every non-null task, and the score formula is untouched.

The helper reads `task.Summary` and `task.Milestone` from the interop task. The interop exposes these flags as loosely typed values, so I do not cast them directly. A small static function converts the value with `Convert.ToBoolean`. It treats null, or a value that cannot be read as a boolean, as "not set", catching `FormatException` and `InvalidCastException` for the latter. One odd flag value should never make the whole criterion fail. `System` is already imported, so `Convert` needs nothing new.

For the name list, the helper takes `task.Name` and falls back to "(unnamed)" when the name is empty. It formats the entry as the name followed by "(UniqueID n)", using the same UniqueID that goes into `markedTasks`, so the text and the highlighting agree. Once the list holds the maximum number of entries, the helper stops adding to it. The summary and milestone counters keep counting every match, so the breakdown always covers the full set even when the list is truncated.

`AdditionalInformation` then builds the text with a `StringBuilder`, which needs `using System.Text` among the imports. The first sentence reads "X of Y tasks have no WBS identifier. A of them are summary tasks and B are milestones." A blank line follows, then a heading and one description per line, using the same "\r\n" line breaks the `Description` text already uses. If `matchCount` is larger than the number of listed descriptions, a closing line says how many more there are. The counts in the sentence come straight from `matchCount` and `totalCount`, so they always agree with `GetMatched` and `GetTotal`.

`Reset` must clear the new state alongside the old. Otherwise a second run on the same object would append names to the previous run's list and add to stale counters. I zero both new counters and clear the description list in the same place where `markedTasks` is cleared. The comment above the `CriteriaUtils` construction says `Reset` only touches this object's fields. That stays true, since the new state is also just fields. I extend the header comment to mention the additional information so it still describes what the class does.

I considered making this an optional input, for example a switch that excludes summary tasks from the score. That would change the numbers the scoring and the default thresholds depend on. It would also mean building `CriteriaInput` values, which this criterion has never done, and `HasInputs` returning false is a choice I do not want to revisit here. Reporting the breakdown instead of acting on it lets users decide whether summary-level gaps matter, without moving any score.

Take a schedule of 14 tasks where exactly one, an ordinary task named "Install pump" with UniqueID 11, lacks a WBS. Under the present lines: matched 1, total 14, score 100/14 (about 7.14), marked tasks [11], and empty additional information. Under the new lines, the matched count, total, score and marked list are identical. The additional information becomes "1 of 14 tasks have no WBS identifier. 0 of them are summary tasks and 0 are milestones.", then the heading, then "Install pump (UniqueID 11)". The existing expectation of 1 matched, 14 total, 100/14 and marked task 11 still holds, because none of those paths change.

Now a schedule of 150 tasks with 12 missing WBS, two of them summary rows. Today that gives matched 12, total 150 and score 8, with no text. Afterwards it gives the same three numbers plus the sentence "12 of 150 tasks have no WBS identifier. 2 of them are summary tasks and 0 are milestones.", the first ten matched tasks in list order, and "... and 2 more".

There are a few edge cases. Null entries in the task list are skipped before the helper runs, so it never sees a null task. A task with an empty name still gets a readable line. If a task were somehow both summary and milestone, it would count in both figures. The sentence reports them separately rather than as a partition, so nothing claims they add up to the total.

A test should pin down several things. Scores, matched and total counts, and marked tasks are unchanged for the existing fixture. The additional information is empty when nothing matches and mentions the matched count and total when something does. The listing stops at ten with a correct "more" line. Running the criterion twice on the same instance does not accumulate names or summary and milestone counts.

@@ -2,10 +2,12 @@
  * Scores tasks that IsMissingWBS reports as lacking a work breakdown structure identifier. A
  * single pass records the UniqueID of each match and counts every non-null task in the total. The
  * score is matches as a percentage of all non-null tasks. Reset clears the previous run's counts,
- * marks and score before counting.
+ * marks and score before counting. For matched tasks it also notes which are summary tasks or
+ * milestones and keeps a short list of their names, which AdditionalInformation reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -18,6 +20,12 @@
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0F;
+		private int summaryMatchCount = 0;
+		private int milestoneMatchCount = 0;
+		private List<string> matchedTaskDescriptions = new List<string>();
+
+		// Upper bound on how many missing-WBS tasks AdditionalInformation lists by name.
+		private const int MaxListedTasks = 10;
 
 		#region IBriveTro Members
 
@@ -60,6 +68,7 @@
 					{
 						matchCount++;
 						markedTasks.Add(task.UniqueID);
+						RecordMatchDetails(task);
 					}
 					// Every non-null task counts toward the total: 3 tasks missing WBS among 150
 					// give a score of 2.
@@ -73,6 +82,51 @@
 			return true;
 		}
 
+		// Keeps the details AdditionalInformation reports about a task that IsMissingWBS
+		// matched: whether it is a summary task or a milestone, and its name for the listing.
+		private void RecordMatchDetails(MSProject.Task task)
+		{
+			if (IsFlagSet(task.Summary))
+			{
+				summaryMatchCount++;
+			}
+			if (IsFlagSet(task.Milestone))
+			{
+				milestoneMatchCount++;
+			}
+			if (matchedTaskDescriptions.Count < MaxListedTasks)
+			{
+				string name = task.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					name = "(unnamed)";
+				}
+				matchedTaskDescriptions.Add(string.Format("{0} (UniqueID {1})", name, task.UniqueID));
+			}
+		}
+
+		// Interop exposes the task flags as loosely typed values; treat a value that cannot
+		// be read as a boolean as not set.
+		private static bool IsFlagSet(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 		public float GetScore()
 		{
 			return score;
@@ -100,6 +154,9 @@
 			score = 0.0F;
 			matchCount = 0;
 			totalCount = 0;
+			summaryMatchCount = 0;
+			milestoneMatchCount = 0;
+			matchedTaskDescriptions.Clear();
 		}
 
 		public string LastError()
@@ -139,7 +196,24 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			if (matchCount == 0)
+			{
+				return "";
+			}
+
+			StringBuilder info = new StringBuilder();
+			info.AppendFormat("{0} of {1} tasks have no WBS identifier. {2} of them are summary tasks and {3} are milestones.", matchCount, totalCount, summaryMatchCount, milestoneMatchCount);
+			info.Append("\r\n\r\nTasks without a WBS identifier:");
+			foreach (string description in matchedTaskDescriptions)
+			{
+				info.Append("\r\n");
+				info.Append(description);
+			}
+			if (matchCount > matchedTaskDescriptions.Count)
+			{
+				info.AppendFormat("\r\n... and {0} more", matchCount - matchedTaskDescriptions.Count);
+			}
+			return info.ToString();
 		}
 
 		public ScoreType CriteriaScoreType()
